Once the item-get display has played its In animation, it stays on screen until the player taps. A scene that should run on by itself has no way to give it a display time. Let the caller set a number of seconds after which the display closes exactly as if tapped. A tap must still close it sooner, and with no time set it waits for a tap as today. With a time set, the item should also be held that long when no stage action exists to deliver taps. A tap arriving after the wait has ended must no longer cut the Out animation short.

After In finishes, EndCallback looks for the Explore_StageAction instance. If there is one, it hands EndCallback itself over as touch_callback and moves to Wait. From there the sequence only goes on by itself when the player taps. Update does nothing in Wait, because its only job is to watch m_animend_callback, and nothing arms that callback for Wait. ChangeUpdate has no case for Wait either, so entering the state starts no clock.

That suits a player who is reading the item and deciding when to go on. It does not suit a scripted scene that should keep moving, or a display meant as a short notice. Callers do have ItemClose, and they use it today, but then each caller has to know when In has ended and keep its own clock. The class already knows the moment Wait begins, so the clock belongs here.

The option is a property, auto_close_time, next to item_icon. Callers fetch this component and fill in item_icon before they call ItemGet, so a second value set the same way fits how they already work. A further parameter on ItemGet is the other obvious route, but it would tie the time to one call and lengthen a signature that callers already use without the optional part. The property leaves every existing call as it is.

The default is 0.0f, and zero or anything below it means no automatic close. No caller of today sets the time, so with a stage action present they all still get a wait that ends on a tap. Treating a negative number like zero needs no clamping, since the code only ever asks whether the value is greater than zero.

I copy the time into m_wait_remain when ChangeUpdate enters Wait, rather than comparing against the property on every frame. That gives each wait a full, fresh countdown, including when the sequence runs again. It also means that changing the property halfway through a wait affects only the next one. With a live comparison, setting it to zero during a wait that has no tap source would leave the item standing there with nothing to end it but an explicit close.

The countdown sits in UpdateAutoClose, which Update calls once no animation callback is pending. It leaves at once unless the state is Wait and some time remains. Otherwise it subtracts Time.deltaTime and, on reaching zero or less, calls EndCallback. Since the state is still Wait at that point, this takes the very branch a tap takes: the effect is released and Out follows. Having one route for both keeps the two ways of closing from drifting apart.

Update now returns after it runs the pending animation callback. Without that, the frame in which In ends would enter Wait and then immediately take its own deltaTime off the new countdown. The loss would be small, but the rule that the countdown begins on the following frame is easier to reason about. Nothing else in Update is skipped by the return, because the countdown is the only thing after it.

Take auto_close_time at 2.0 and frames of 0.5 seconds, with nobody tapping. Under the present lines Update finds m_animend_callback null on every frame and the item stays up for good. Under the new lines Wait starts with m_wait_remain at 2.0, and the following updates bring it to 1.5, 1.0, 0.5 and 0. The fourth one calls EndCallback, and the display moves to Out two seconds after the wait began.

The timer makes an existing weakness much easier to hit. The stage action is given EndCallback directly, and EndCallback acts on whatever state m_update_type holds at that moment. If the wait ends by some means other than the tap, that delegate is probably still sitting in touch_callback. A tap during Out would then be taken for the end of the Out animation, so the caller's callback would run early and the state would go to End while the clip is still playing.

Suppose the wait times out and the player taps 0.1 seconds into the Out clip. With EndCallback registered directly, the tap finishes the sequence there and then. With TouchCallback registered instead, the state is Out and not Wait, so the tap does nothing and the clip plays to its end. The same guard helps today's callers when ItemClose ends the wait and a tap comes late. That is a change they can notice, and it is the one the task asks for.

I considered setting touch_callback to null when the time runs out. By then some other part of the scene may have put its own handler there, and clearing it blindly would drop that handler. Checking the state on our side is safe whoever owns the slot. One thing still has to be checked in Explore_StageAction: whether a leftover handler makes it swallow one tap that would otherwise do something else. If so, that is a matter for that class.

The case without a stage action needs its own decision. Today EndCallback goes straight from In to Out there, which makes sense when no tap could ever arrive. With a time set, the wait does have an end, so skipping it would ignore what the caller asked for. The new branch enters Wait only when m_auto_close_time is greater than zero, and otherwise the old jump to Out remains. At 2.0 the item is held for two seconds, and at 0 it leaves at once as before.

I use Time.deltaTime rather than real time because legacy animation clips follow the time scale as well. If the game sets the scale to zero for a pause, the countdown stands still with everything else instead of closing the item behind a pause screen. The comments that speak of the tap as the only way out of Wait, in the header and in the Wait branch, also have to mention the time, or they would become false.

A test should pin down that with the time at 0 and a stage action present, any number of updates leaves the state in Wait until the tap. With 2.0 set, it should close after two seconds without a tap, and sooner with one. A tap during Out must leave the clip playing, and the caller's callback must run exactly once, after it. Without a stage action, 0 should lead directly to Out and 2.0 should hold the item first. A second run should get its full time again.

@@ -2,8 +2,10 @@
  * Plays an item effect and steps this object's In/Out animations through None, In, Wait, Out, End.
  * ChangeUpdate plays the state's clip and arms a callback for Update, or calls EndCallback at once
  * when the clip is missing. After In it waits for a tap through Explore_StageAction's
- * touch_callback, after Wait it plays Out, and after Out it runs the caller's callback and stops
- * at End. OnDisable resets the state to None so the sequence can run again.
+ * touch_callback or, when auto_close_time is set, until that many seconds have passed, whichever
+ * comes first. After Wait it plays Out, and after Out it runs the caller's callback and stops
+ * at End. A tap that arrives outside Wait is ignored. OnDisable resets the state to None so the
+ * sequence can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		//---------------------------------------------------
 		//プロパティ
 		public ui.common.ItemIcon10_00 item_icon { get { return m_item_icon; } set { m_item_icon = value; } }
+
+		/// <summary>
+		/// タップ待ちを自動で終了するまでの秒数（0以下ならタップされるまで待つ）
+		/// </summary>
+		// Read when Wait is entered; a value set during Wait applies from the next Wait on.
+		public float auto_close_time { get { return m_auto_close_time; } set { m_auto_close_time = value; } }
 
 		//基本メソッド
 		private void Awake()
@@ -73,7 +81,31 @@
 				System.Action action = m_animend_callback;
 				m_animend_callback = null;
 				action();
-			}
+				// When this call has entered Wait, its countdown starts with the next frame.
+				return;
+			}
+			//自動終了の時間待ち
+			UpdateAutoClose();
+		}
+
+		//--------------------
+		//タップ待ちの残り時間を減らし、なくなったらタップされたときと同じ処理を行う
+		private void UpdateAutoClose()
+		{
+			//タップ待ち以外、もしくは自動終了しない場合は何もしない
+			if (m_update_type != UPDATE_TYPE.Wait || m_wait_remain <= 0.0f)
+			{
+				return;
+			}
+			// Scaled time, so the countdown stands still while the time scale is 0.
+			m_wait_remain -= Time.deltaTime;
+			if (m_wait_remain > 0.0f)
+			{
+				return;
+			}
+			// The state is still Wait here, so EndCallback takes the same branch as for a tap.
+			m_wait_remain = 0.0f;
+			EndCallback();
 		}
 
 		//消滅直前
@@ -133,19 +165,24 @@
 					//タップ待ち状態にする
 					if (TSceneBaseBehaviourSingleton<Explore_StageAction>.Instance != null)
 					{
-						// The tap calls back into EndCallback while the state is Wait, so it takes
-						// the Wait branch.
-						TSceneBaseBehaviourSingleton<Explore_StageAction>.Instance.touch_callback = EndCallback;
+						// The tap reaches EndCallback through TouchCallback, and only while the
+						// state is Wait, so it takes the Wait branch.
+						TSceneBaseBehaviourSingleton<Explore_StageAction>.Instance.touch_callback = TouchCallback;
 						ChangeUpdate(UPDATE_TYPE.Wait);
 					}
+					else if (m_auto_close_time > 0.0f)
+					{
+						// No tap can arrive here, but the countdown ends the wait.
+						ChangeUpdate(UPDATE_TYPE.Wait);
+					}
 					else
 					{
 						ChangeUpdate(UPDATE_TYPE.Out);
 					}
 					break;
 				case UPDATE_TYPE.Wait:
-					// The effect is destroyed when the tap arrives, before the Out animation
-					// plays.
+					// The effect is destroyed when the tap arrives or the time runs out, before
+					// the Out animation plays.
 					ReleaseEffect();
 					ChangeUpdate(UPDATE_TYPE.Out);
 					break;
@@ -163,6 +200,20 @@
 					ChangeUpdate(UPDATE_TYPE.End);
 					break;
 			}
+		}
+
+		//--------------------
+		//タップされたときのコールバック処理
+		private void TouchCallback()
+		{
+			// The stage action may still hold this callback after the wait has ended by time or
+			// by ItemClose. Such a late tap must not be taken for the end of the In or Out
+			// animation.
+			if (m_update_type != UPDATE_TYPE.Wait)
+			{
+				return;
+			}
+			EndCallback();
 		}
 
 		private void ReleaseEffect()
@@ -211,10 +262,16 @@
 					// within this same call.
 					EndCallback();
 					break;
+				case UPDATE_TYPE.Wait:
+					//自動終了までの残り時間を設定（0以下なら自動終了しない）
+					m_wait_remain = m_auto_close_time;
+					break;
 			}
 		}
 
 		//メンバ変数
+		private float m_auto_close_time = 0.0f;											//自動終了までの秒数（0以下なら自動終了しない）
+		private float m_wait_remain = 0.0f;												//タップ待ちの残り秒数
 		private UPDATE_TYPE m_update_type;												//更新タイプ
 		private ui.common.ItemIcon10_00 m_item_icon = null;								//アイテムアイコン
 		private System.Action m_end_callback = null;									//終了時のコールバック
